The rich-text tag constants at the top of this tutorial chapter are mostly unused. Every coloured building, quest, Intrigue and adventurer name in the guided steps has its tag written out by hand, and the comments even warn that changing a constant leaves the popups untouched. The End Turn instructions and the Cliffwatch Inn quest instructions are also copied word for word into several steps. Recolouring a card type, or rewording a shared instruction, therefore means hunting down every copy. The strings should come from one source each, and the rendered text must stay exactly the same.

Today the class declares begin/end pairs for building cards, quest cards, Intrigue cards and the four adventurer types, plus prompt constants such as TEXT_ClickTheCardToContinue and TEXT_ClickEndTurn. The step table ignores nearly all of them. The Cliffwatch Inn B assignment, for example, carries "<color=#ff9191ff><b>Cliffwatch Inn</b></color>" and "<color=#21ffc3ff><b>Recruit for Blackstaff Academy</b></color>" as raw text. The Repel Drow Invaders popup writes "Tap the Card to Continue" by hand, and each END_TURN UserAction writes "Tap the End Turn Button" by hand. The doc comments on TEXTBEGIN_BUILDINGCARD, TEXTBEGIN_QUESTCARD, TEXTBEGIN_INTRIGUECARD, TEXTBEGIN_FIGHTER and TEXTBEGIN_WIZARD say this outright: the popups use the same tag "as a literal", so editing the constant changes nothing.

This is the weakness I want to fix. It is not a runtime cost, because the array is built once. It is a maintenance trap in the file's only job, which is to hold the scripted wording of this chapter. A colour change for building cards currently touches six separate strings in this chapter alone. Any one of those can be missed, and the chapter would then render one Cliffwatch Inn in a different colour from the others.

The duplication is not limited to tags. The END_TURN instruction "Click the End Turn button to confirm your\nchoices and complete your current turn." appears on all four END_TURN UserAction steps. The Cliffwatch Inn B step and the Recruit for Blackstaff Academy QUEST step share one long instruction character for character, since both stages show the same guidance while the player works through the placement. A reword of either has to be made in several places and kept in sync by eye.

My approach has three parts. First, rebuild each tagged name from the matching pair, using TEXTBEGIN_X + "Name" + TEXTEND_X. Second, pass TEXT_ClickTheCardToContinue and TEXT_ClickEndTurn where their exact text is currently spelled out. Third, hoist the two repeated instructions into constants next to the existing TEXT_ prompts, named in the same TEXT_ style. The Blackstaff instruction constant is itself composed from the building and quest tag pairs. In C#, concatenating const strings gives a const, so that is legal in a const declaration. It also means every message remains a compile-time constant. The step table still receives plain string literals after compilation, so nothing extra runs when the static initializer builds m_TutorialSteps.

I considered two alternatives. One is a small helper method that wraps a name in a tag. That would turn compile-time constants into runtime concatenations, and a method call cannot appear in a const initializer, so the shared instruction could not be const. The other is to fold every popup into a constant, including the one-off texts. That would move text away from the step it belongs to without removing any duplication. I only hoist what is genuinely repeated. The one-off messages keep their text inline and use the tag constants in place.

The exact output matters more than the form, because the TextPopup and UserAction texts are rendered with Unity rich text. Any stray space or missing newline would be visible. Take the Cliffwatch Inn B instruction. Today it is the literal "Assign an Agent to the 2nd Action Space\nat <color=#ff9191ff><b>Cliffwatch Inn</b></color> and take the Quest\n<color=#21ffc3ff><b>Recruit for Blackstaff Academy</b></color>." The new version joins "Assign an Agent to the 2nd Action Space\nat " with TEXTBEGIN_BUILDINGCARD ("<color=#ff9191ff><b>"), "Cliffwatch Inn", TEXTEND_BUILDINGCARD ("</b></color>"), " and take the Quest\n", TEXTBEGIN_QUESTCARD ("<color=#21ffc3ff><b>"), the quest name, TEXTEND_QUESTCARD and ".". The result is the identical sequence of characters.

The Owner Benefit step is a second check. It ends "...take either a <color=#ffb240ff><b>Fighter</b></color> or a <color=#e08bffff><b>Wizard</b></color>." With TEXTBEGIN_FIGHTER/TEXTEND_FIGHTER and TEXTBEGIN_WIZARD/TEXTEND_WIZARD the same string comes out, because those pairs hold exactly "<color=#ffb240ff><b>", "<color=#e08bffff><b>" and "</b></color>".

The Cliffwatch Inn C text names the building twice, once mid-sentence and once after "\n\nAssign an Agent to the 3rd Action Space in\n". Both occurrences use the building pair, and the trailing "." follows TEXTEND_BUILDINGCARD directly. The Waterdeep Harbor and Intrigue-card steps each wrap two names, one building and one Intrigue card, and keep the ". You can then give…" and ". You will then give…" tails unchanged. The Castle Waterdeep step and the Investigate Aberrant Infestation step each wrap a single name.

The prompts need the same care. TEXT_ClickTheCardToContinue is "Tap the Card to Continue", the same as the literal on the Repel Drow Invaders popup. TEXT_ClickEndTurn is "Tap the End Turn Button", the same as the literal on every END_TURN UserAction step. The final recruit step keeps its own "Select Wizard" prompt, because no constant matches it. The OPPONENT_CHOICE step keeps its text and "Select Opponent" prompt as they are, since they contain no tag and no shared wording. Its trailing spaces and every numeric argument, including the flag values and callouts, are left alone.

Several comments become false and must be corrected. The ones on the building, quest, Intrigue, Fighter and Wizard pairs currently describe literal copies; they should instead say the popups are built from the pair. The TEXT_ClickTheCardToContinue comment says the popup "writes it out rather than referencing this constant", and the TEXT_ClickEndTurn comment says it "matches the literal prompt". Both should now say the constant is what gets passed. The new instruction constants get short doc comments in the file's existing style, saying which steps share them. TEXTBEGIN_CLERIC, TEXTBEGIN_ROGUE and the note pairs stay declared even though this chapter does not use them. Sibling chapters follow the same layout, and removing them is not part of this task.

Nothing visible to callers changes. The program's entry point and the lesson tests both reach the data through TutorialSteps4.m_TutorialSteps, and that field keeps its name, type and element order. A useful test would compare the Text and prompt of each guided step against the previous literal values. That would catch a misplaced space or newline around a tag, and show that the Blackstaff QUEST step still carries the same instruction as its Cliffwatch Inn B neighbour. It should also confirm that the four END_TURN UserAction steps share one message string.

@@ -29,22 +29,21 @@
     const string TEXTEND_KEYWORD = "</b></color>";
 
     /// <summary>
-    /// The popup text around Cliffwatch Inn, Waterdeep Harbor and Castle Waterdeep uses this same
-    /// opening tag written out literally, so changing the constant leaves those strings as they
-    /// are.
+    /// The popup text around Cliffwatch Inn, Waterdeep Harbor and Castle Waterdeep is built from
+    /// this pair, so changing the constant recolors every one of those names.
     /// </summary>
     const string TEXTBEGIN_BUILDINGCARD = "<color=#ff9191ff><b>";
     const string TEXTEND_BUILDINGCARD = "</b></color>";
 
     /// <summary>
-    /// Recruit for Blackstaff Academy and Investigate Aberrant Infestation appear in the popup text
-    /// inside this same tag as a literal.
+    /// Recruit for Blackstaff Academy and Investigate Aberrant Infestation are wrapped in this pair
+    /// in the popup text.
     /// </summary>
     const string TEXTBEGIN_QUESTCARD = "<color=#21ffc3ff><b>";
     const string TEXTEND_QUESTCARD = "</b></color>";
 
     /// <summary>
-    /// The Repel Drow Invaders popups use this tag as a literal around the card name.
+    /// The Repel Drow Invaders popups wrap the card name in this pair.
     /// </summary>
     const string TEXTBEGIN_INTRIGUECARD = "<color=#ffc311ff><b>";
     const string TEXTEND_INTRIGUECARD = "</b></color>";
@@ -57,7 +56,7 @@
     const string TEXTEND_CLERIC = "</b></color>";
 
     /// <summary>
-    /// The final Owner Benefit recruit step wraps Fighter in this same tag as a literal.
+    /// The final Owner Benefit recruit step wraps Fighter in this pair.
     /// </summary>
     const string TEXTBEGIN_FIGHTER = "<color=#ffb240ff><b>";
     const string TEXTEND_FIGHTER = "</b></color>";
@@ -70,8 +69,7 @@
     const string TEXTEND_ROGUE = "</b></color>";
 
     /// <summary>
-    /// Wizard in the Owner Benefit recruit step carries this tag as a literal, next to the Fighter
-    /// tag.
+    /// Wizard in the Owner Benefit recruit step is wrapped in this pair, next to the Fighter pair.
     /// </summary>
     const string TEXTBEGIN_WIZARD = "<color=#e08bffff><b>";
     const string TEXTEND_WIZARD = "</b></color>";
@@ -94,15 +92,23 @@
     /// </summary>
     const string TEXT_ClickToContinue = "Tap to Continue";
     /// <summary>
-    /// Has the same text as the literal prompt on the Repel Drow Invaders card popup, which writes
-    /// it out rather than referencing this constant.
+    /// Passed as the prompt on the Repel Drow Invaders card popup.
     /// </summary>
     const string TEXT_ClickTheCardToContinue = "Tap the Card to Continue";
     /// <summary>
-    /// Matches the literal prompt on the END_TURN UserAction steps. The final recruit step uses its
-    /// own prompt, Select Wizard.
+    /// Passed as the prompt on the END_TURN UserAction steps. The final recruit step uses its own
+    /// prompt, Select Wizard.
     /// </summary>
     const string TEXT_ClickEndTurn = "Tap the End Turn Button";
+    /// <summary>
+    /// The instruction shown on every END_TURN UserAction step of the guided part.
+    /// </summary>
+    const string TEXT_EndTurnMessage = "Click the End Turn button to confirm your\nchoices and complete your current turn.";
+    /// <summary>
+    /// Shared by the Cliffwatch Inn B assignment and the Recruit for Blackstaff Academy quest step,
+    /// so both stages show the same instruction.
+    /// </summary>
+    const string TEXT_TakeBlackstaffQuestMessage = "Assign an Agent to the 2nd Action Space\nat " + TEXTBEGIN_BUILDINGCARD + "Cliffwatch Inn" + TEXTEND_BUILDINGCARD + " and take the Quest\n" + TEXTBEGIN_QUESTCARD + "Recruit for Blackstaff Academy" + TEXTEND_QUESTCARD + ".";
 
     /// <summary>
     /// The 28 setup entries are the 16 from TutorialSteps3 followed by 12 that replay, in the same
@@ -147,35 +153,35 @@
 
         // Start the Tutorial proper
         new TutorialStep(TutorialStepType.Wait,             0x8000),
-        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.BUILDING,   0, 0, 2, "Cliffwatch Inn B", "Assign an Agent to the 2nd Action Space\nat <color=#ff9191ff><b>Cliffwatch Inn</b></color> and take the Quest\n<color=#21ffc3ff><b>Recruit for Blackstaff Academy</b></color>.", "Assign an Agent", 9, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Cliffwatch Inn B", 0) }),
+        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.BUILDING,   0, 0, 2, "Cliffwatch Inn B", TEXT_TakeBlackstaffQuestMessage, "Assign an Agent", 9, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Cliffwatch Inn B", 0) }),
         new TutorialStep(TutorialStepType.Wait,             0x8000),
-        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.QUEST,       0, 0, 6, "Recruit for Blackstaff Academy", "Assign an Agent to the 2nd Action Space\nat <color=#ff9191ff><b>Cliffwatch Inn</b></color> and take the Quest\n<color=#21ffc3ff><b>Recruit for Blackstaff Academy</b></color>.", "Take a Quest", 9),
+        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.QUEST,       0, 0, 6, "Recruit for Blackstaff Academy", TEXT_TakeBlackstaffQuestMessage, "Take a Quest", 9),
         new TutorialStep(TutorialStepType.Wait,             0x8000),
-        new TutorialStep(TutorialStepType.TextPopup,        0x90900001, 0, 0, 0, 6, "Repel Drow Invaders", "You received the Intrigue card\n<color=#ffc311ff><b>Repel Drow Invaders</b></color> which is a Mandatory Quest. When you play an Intrigue card that is a Mandatory Quest, choose an opponent and give that Quest to that player.\n\nA player cannot complete any non-mandatory Quests until they have completed all their Mandatory Quests.", "Tap the Card to Continue", 6, 0),
+        new TutorialStep(TutorialStepType.TextPopup,        0x90900001, 0, 0, 0, 6, "Repel Drow Invaders", "You received the Intrigue card\n" + TEXTBEGIN_INTRIGUECARD + "Repel Drow Invaders" + TEXTEND_INTRIGUECARD + " which is a Mandatory Quest. When you play an Intrigue card that is a Mandatory Quest, choose an opponent and give that Quest to that player.\n\nA player cannot complete any non-mandatory Quests until they have completed all their Mandatory Quests.", TEXT_ClickTheCardToContinue, 6, 0),
         new TutorialStep(TutorialStepType.Wait,             0x20008000),
-        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.END_TURN,    0, 0, 1, LOCALPLAYER_NAME, "Click the End Turn button to confirm your\nchoices and complete your current turn.", "Tap the End Turn Button", 8),
+        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.END_TURN,    0, 0, 1, LOCALPLAYER_NAME, TEXT_EndTurnMessage, TEXT_ClickEndTurn, 8),
         new TutorialStep(TutorialStepType.Wait,             0x8000),
-        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.BUILDING,    0, 0, 2, "Waterdeep Harbor 1", "Assign your Agent to <color=#ff9191ff><b>Waterdeep Harbor</b></color> and play the Intrigue card <color=#ffc311ff><b>Repel Drow Invaders</b></color>. You can then give this Mandatory Quest to AI Player 2 by selecting their Faction, the Silverstars, in the Supply Tray and confirm your choice.", "Assign an Agent", 2, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Waterdeep Harbor 1", 0) }),
+        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.BUILDING,    0, 0, 2, "Waterdeep Harbor 1", "Assign your Agent to " + TEXTBEGIN_BUILDINGCARD + "Waterdeep Harbor" + TEXTEND_BUILDINGCARD + " and play the Intrigue card " + TEXTBEGIN_INTRIGUECARD + "Repel Drow Invaders" + TEXTEND_INTRIGUECARD + ". You can then give this Mandatory Quest to AI Player 2 by selecting their Faction, the Silverstars, in the Supply Tray and confirm your choice.", "Assign an Agent", 2, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Waterdeep Harbor 1", 0) }),
         new TutorialStep(TutorialStepType.Wait,             0x8000),
-        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.INTRIGUE,    0, 0, 6, "Repel Drow Invaders", "Assign your Agent to <color=#ff9191ff><b>Waterdeep Harbor</b></color> and play the Intrigue card <color=#ffc311ff><b>Repel Drow Invaders</b></color>. You will then give this Mandatory Quest to AI Player 2, the Silverstars next.", "Play an Intrigue Card", 13 ),
+        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.INTRIGUE,    0, 0, 6, "Repel Drow Invaders", "Assign your Agent to " + TEXTBEGIN_BUILDINGCARD + "Waterdeep Harbor" + TEXTEND_BUILDINGCARD + " and play the Intrigue card " + TEXTBEGIN_INTRIGUECARD + "Repel Drow Invaders" + TEXTEND_INTRIGUECARD + ". You will then give this Mandatory Quest to AI Player 2, the Silverstars next.", "Play an Intrigue Card", 13 ),
         new TutorialStep(TutorialStepType.Wait,             0x20008000),
         new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.OPPONENT_CHOICE,   0, 0, 1, "AI Player 2", "Now you can give this Mandatory Quest to AI Player 2 by selecting their Faction, the Silverstars, in the Supply Tray above and confirm your choice.", "Select Opponent", 9),
         new TutorialStep(TutorialStepType.Wait,             0x8000),
-        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.END_TURN,    0, 0, 1, LOCALPLAYER_NAME, "Click the End Turn button to confirm your\nchoices and complete your current turn.", "Tap the End Turn Button", 8),
+        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.END_TURN,    0, 0, 1, LOCALPLAYER_NAME, TEXT_EndTurnMessage, TEXT_ClickEndTurn, 8),
         new TutorialStep(TutorialStepType.Wait,             0x1000, (int)DATA.ActionType.COMPLETE_QUEST, 0, 0, 6, "Ally With House Thann"),
         new TutorialStep(TutorialStepType.TextPopup,        0,        0, 0, 0, 0, string.Empty, "Some Quest cards are worth more Victory Points than others, so don't ever count your opponents out!", TEXT_ClickToContinue, 8, 0),
         new TutorialStep(TutorialStepType.Wait,             0x8000),
-        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.BUILDING,    0, 0, 2, "Cliffwatch Inn C", "If there isn't a Quest at <color=#ff9191ff><b>Cliffwatch Inn</b></color> that you want, you can reset all of the available Quests. You must then select 1 of the newly drawn Quests.\n\nAssign an Agent to the 3rd Action Space in\n<color=#ff9191ff><b>Cliffwatch Inn</b></color>.", "Assign an Agent", 12, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Cliffwatch Inn C", 0) }),
+        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.BUILDING,    0, 0, 2, "Cliffwatch Inn C", "If there isn't a Quest at " + TEXTBEGIN_BUILDINGCARD + "Cliffwatch Inn" + TEXTEND_BUILDINGCARD + " that you want, you can reset all of the available Quests. You must then select 1 of the newly drawn Quests.\n\nAssign an Agent to the 3rd Action Space in\n" + TEXTBEGIN_BUILDINGCARD + "Cliffwatch Inn" + TEXTEND_BUILDINGCARD + ".", "Assign an Agent", 12, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Cliffwatch Inn C", 0) }),
         new TutorialStep(TutorialStepType.Wait,             0x8000),
-        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.QUEST,       0, 0, 6, "Investigate Aberrant Infestation", "Remember, your Plot Quest gives you an immediate benefit for completing Arcana Quests. Select the Arcana Quest <color=#21ffc3ff><b>Investigate Aberrant Infestation</b></color>.", "Take a Quest", 9),
+        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.QUEST,       0, 0, 6, "Investigate Aberrant Infestation", "Remember, your Plot Quest gives you an immediate benefit for completing Arcana Quests. Select the Arcana Quest " + TEXTBEGIN_QUESTCARD + "Investigate Aberrant Infestation" + TEXTEND_QUESTCARD + ".", "Take a Quest", 9),
         new TutorialStep(TutorialStepType.Wait,             0x8000),
-        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.END_TURN,    0, 0, 1, LOCALPLAYER_NAME, "Click the End Turn button to confirm your\nchoices and complete your current turn.", "Tap the End Turn Button", 8),
+        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.END_TURN,    0, 0, 1, LOCALPLAYER_NAME, TEXT_EndTurnMessage, TEXT_ClickEndTurn, 8),
         new TutorialStep(TutorialStepType.Wait,             0x8000),
-        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.BUILDING,    0, 0, 2, "Castle Waterdeep", "Reassign your Agent to <color=#ff9191ff><b>Castle Waterdeep</b></color> to take back the First Player marker and receive an Intrigue card.", "Reassign an Agent", 2, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Castle Waterdeep", 0) }),
+        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.BUILDING,    0, 0, 2, "Castle Waterdeep", "Reassign your Agent to " + TEXTBEGIN_BUILDINGCARD + "Castle Waterdeep" + TEXTEND_BUILDINGCARD + " to take back the First Player marker and receive an Intrigue card.", "Reassign an Agent", 2, 0, new TutorialCallout[] { new TutorialCallout(0, 2, 2, "Castle Waterdeep", 0) }),
         new TutorialStep(TutorialStepType.Wait,             0x8000),
-        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.END_TURN,    0, 0, 1, LOCALPLAYER_NAME, "Click the End Turn button to confirm your\nchoices and complete your current turn.", "Tap the End Turn Button", 8),
+        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.END_TURN,    0, 0, 1, LOCALPLAYER_NAME, TEXT_EndTurnMessage, TEXT_ClickEndTurn, 8),
         new TutorialStep(TutorialStepType.Wait,             0x8000),
-        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.RECRUIT_ADVENTURER,    4117, 1, 0, string.Empty, "The Silverstars have assigned an Agent to your Building, activating the Owners Benefit, which allows you to take either a <color=#ffb240ff><b>Fighter</b></color> or a <color=#e08bffff><b>Wizard</b></color>.", "Select Wizard", 8),  
+        new TutorialStep(TutorialStepType.UserAction,       0, (int)DATA.ActionType.RECRUIT_ADVENTURER,    4117, 1, 0, string.Empty, "The Silverstars have assigned an Agent to your Building, activating the Owners Benefit, which allows you to take either a " + TEXTBEGIN_FIGHTER + "Fighter" + TEXTEND_FIGHTER + " or a " + TEXTBEGIN_WIZARD + "Wizard" + TEXTEND_WIZARD + ".", "Select Wizard", 8),  
         new TutorialStep(TutorialStepType.ContinuePrompt,   0, 0, 5, 0, 0, string.Empty, "End of Round 4:\n\nWould you like to continue\nto the next tutorial?", string.Empty, 8),
         new TutorialStep(TutorialStepType.ExitTutorial)
     };
